Searching a document's contents through the Windows filters only matches when the accents match exactly. A search for "resume" misses "Résumé". Users typing without accents need an opt-in mode that ignores accents. The default must stay exactly as it is today.

Each buffer of filter text is joined to the previous tail and searched with `IndexOf(text, StringComparison.CurrentCultureIgnoreCase)`. That ignores case but keeps diacritics significant. A query of "resume" against a document containing "Résumé" fails because é and e compare unequal, so `Contains` returns false. For accented languages this makes content search fragile: users often type without accents, and documents converted from PDF may or may not carry them.

`Contains` is assigned straight to `FileSearch.SystemFilter`, so its signature has to stay as it is. A new parameter is therefore out. I add a static switch, `IgnoreAccents`, which defaults to false and which the caller sets before searching. For the comparison I build the `CompareOptions` and call `CultureInfo.CurrentCulture.CompareInfo.IndexOf(joined, text, options)`. With only `CompareOptions.IgnoreCase`, this is exactly what `CurrentCultureIgnoreCase` does. When the switch is on, `CompareOptions.IgnoreNonSpace` is added. Stripping accents by hand with normalisation would duplicate what the culture comparer already does. I qualify the globalization types fully, the same way the file already writes `System.Threading.CancellationToken`, so no import is needed.

The carried tail needs care. Today it keeps the last `text.Length` characters, which is enough when a match spans about as many characters as the query. When non-spacing marks are ignored, a document run can contain extra combining characters that the comparison skips, so the match can be longer than the query. With the switch on, the tail keeps twice the query length so that a boundary-spanning match is not cut off. With the switch off it stays `text.Length`. I update the two comments that describe the comparison and the tail.

For "resume" against "Résumé" in one buffer, the result is false today and stays false by default. With `IgnoreAccents` set it becomes true. For "hello" split as "...say hel" / "lo world", the result is true both ways. An empty query still returns true at the first text buffer, as before. A test should pin down the accented match in both modes, and a match split across two `GetText` buffers with the switch on.

@@ -49,6 +49,10 @@
         const int FILTER_E_END_OF_CHUNKS = unchecked((int)0x80041700);
         const int FILTER_S_LAST_TEXT = 0x00041709;
 
+        // Recherche insensible aux accents : « resume » trouve aussi « Résumé ».
+        // Désactivé par défaut ; à régler par l'appelant avant la recherche.
+        public static bool IgnoreAccents;
+
         // Texte trouvé / rien trouvé / impossible (aucun filtre connaissant ce type).
         public static bool? Contains(string path, string text, System.Threading.CancellationToken ct)
         {
@@ -87,14 +91,18 @@
                         if (r < 0 && r != FILTER_S_LAST_TEXT) break;
                         if (len == 0) break;
                         // The tail is searched together with the new text using current-culture,
-                        // case-insensitive comparison.
+                        // case-insensitive comparison, also accent-insensitive when IgnoreAccents is set.
                         string joined = tail + Marshal.PtrToStringUni(buf, (int)Math.Min(len, BUF_CHARS)).TrimEnd('\0');
-                        if (joined.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        var options = System.Globalization.CompareOptions.IgnoreCase;
+                        if (IgnoreAccents) options |= System.Globalization.CompareOptions.IgnoreNonSpace;
+                        if (System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(joined, text, options) >= 0)
                             return true;
                         // The tail keeps the last text.Length characters. Example with "hello":
                         // "...say hel" leaves "y hel", and the next buffer "lo world" gives "y
-                        // hello world", which matches.
-                        tail = joined.Substring(Math.Max(0, joined.Length - text.Length));
+                        // hello world", which matches. With accents ignored, skipped combining marks
+                        // can make a match longer than text, so the tail keeps twice as many.
+                        int keep = IgnoreAccents ? text.Length * 2 : text.Length;
+                        tail = joined.Substring(Math.Max(0, joined.Length - keep));
                         if (r == FILTER_S_LAST_TEXT) break;
                     }
                 }
